Combat events and the per-second tick are sent to the modding API before the game's own handlers run. If a mod listener throws, the game's handlers for that event never run and the exception reaches the game code that raised it, so one faulty mod can break kill tracking, damage handling or timers. A mod failure should be reported without stopping the game's handlers.

Today CallOnFlagDie, CallonSubUnitDie and CallUnitTakeDamage in CombatActions, and CallOnSecondTick in GameTime, each call WusModApi.ModdingApi.GameEvents directly and then invoke the local delegate. The comment in CallOnFlagDie says so plainly: if the mod call throws, the local handlers never run. The game relies on these local handlers. StatsManager listens to onSubUnitDieCallback for hero kills, and Flag uses the second tick to count time since it was last attacked. An exception inside third-party mod code therefore cancels game logic and unwinds into whatever combat or timer code raised the event. Mods should be isolated from the game, not able to take it down.

The three combat forwards and the tick forward need the same protection, so I want one private static helper on ActionsManager that runs a forward and catches any exception. The nested classes can call it by its simple name. Inline try/catch blocks at four call sites would repeat the same eight lines each time. The caught exception goes to UnityEngine.Debug.LogException so the failure stays visible. I write the full name because this class already hides some Unity names behind its own fields. I only wrap the mod forwards. Local handler exceptions keep propagating as they do now, because those come from game code and the documented ordering rules depend on that.

One edge case needs care. In CallonSubUnitDie the mod call reads subUnit.ParentFlag, and the comment promises that a null subUnit throws before any listener runs. If that read moved inside the wrapped call, a null subUnit would be logged and swallowed, and the local handlers would then get null. So I read ParentFlag first, outside the wrapper, and only the mod call itself is protected. The comment in CallOnFlagDie has to change, because it would no longer be true. Passing a lambda allocates a small closure on every damage hit and every tick, which I accept.

Example: a mod's damage listener throws a NullReferenceException for a hit of 12.5. Today CallUnitTakeDamage throws and onUnitTakeDamageCallback never runs. Afterwards the exception is logged and the local handlers still receive (damaged, attacker, 12.5, damageType). A test should check that local handlers still fire when the mod API throws, and that a null subUnit still throws before any handler runs.

@@ -270,16 +270,17 @@
 
             public void CallOnFlagDie(Flag dyingFlag, Flag killer)
             {
-                // Mod listeners are notified first; if that call throws, the local handlers never
-                // run.
-                WusModApi.ModdingApi.GameEvents.CallOnFlagDie(dyingFlag, killer);
+                // Mod listeners are notified first; if that call throws, the exception is logged
+                // and the local handlers still run.
+                NotifyMods(() => WusModApi.ModdingApi.GameEvents.CallOnFlagDie(dyingFlag, killer));
                 OnFlagDieCallback?.Invoke(dyingFlag, killer);
             }
             public void CallonSubUnitDie(SubUnit subUnit, Flag killer)
             {
                 // Mod listeners receive the sub-unit's ParentFlag, while local handlers get the
                 // sub-unit itself. A null subUnit throws here, before any listener runs.
-                WusModApi.ModdingApi.GameEvents.CallonSubUnitDie(subUnit.ParentFlag, killer);
+                var parentFlag = subUnit.ParentFlag;
+                NotifyMods(() => WusModApi.ModdingApi.GameEvents.CallonSubUnitDie(parentFlag, killer));
                 onSubUnitDieCallback?.Invoke(subUnit, killer);
             }
             public void CallUnitTakeDamage(Flag damaged, Flag attacker, float amount, DamageType damageType)
@@ -287,7 +288,7 @@
                 // The damage type is not passed to the mod API. Example: a hit of 12.5 reaches
                 // mods as (damaged, attacker, 12.5) and local handlers as (damaged, attacker,
                 // 12.5, damageType).
-                WusModApi.ModdingApi.GameEvents.CallUnitTakeDamage(damaged, attacker, amount);
+                NotifyMods(() => WusModApi.ModdingApi.GameEvents.CallUnitTakeDamage(damaged, attacker, amount));
                 onUnitTakeDamageCallback?.Invoke(damaged, attacker, amount, damageType);
             }
 
@@ -299,6 +300,22 @@
                 onGlobalSkillUsedCallback?.Invoke(globalSkill);
             }
 
+        }
+
+        /// <summary>
+        /// Runs a forward to the modding API; an exception from a mod listener is logged instead
+        /// of stopping the game's own handlers for the same event.
+        /// </summary>
+        private static void NotifyMods(Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
         }
 
         /// <summary>
@@ -329,9 +346,9 @@
 
             public void CallOnSecondTick(int currentSecond)
             {
-                // Each second tick goes to mod listeners before local handlers. Minute ticks,
-                // below, are not forwarded to mods.
-                WusModApi.ModdingApi.GameEvents.CallOnSecondTick(currentSecond);
+                // Each second tick goes to mod listeners before local handlers, and a failing mod
+                // listener does not stop them. Minute ticks, below, are not forwarded to mods.
+                NotifyMods(() => WusModApi.ModdingApi.GameEvents.CallOnSecondTick(currentSecond));
                 OnSecondTickCallback?.Invoke(currentSecond);
             }
 
